When a handler wrapped in a WeakAction or WeakFunc throws, the caller of Execute does not get the handler's exception. It gets a TargetInvocationException with the real one inside, so a catch clause for the expected type never matches and messages shown to the user are useless. Execute should behave like a direct call of the wrapped delegate: the handler's own exception reaches the caller, in all five wrapper classes. Code that catches TargetInvocationException around Execute will have to change. Delegates made from extension methods, which fail on Execute today, should work too. Weak holding and default results must stay as they are.

Every Execute in the five wrapper classes ends in the shared Invoke, which calls _method.Invoke(target, arguments) on the saved MethodInfo. Reflection wraps whatever the method throws in a TargetInvocationException, and the summary on Invoke says so openly. The typed signatures of Execute therefore promise an ordinary call, while the failure behaviour is that of reflection. Nothing on the way unwraps the exception, so the caller of Execute always receives the wrapper.

This matters because the wrappers stand in for ordinary callbacks. A rule parameter runs its validation through ValidationCallback.Execute(_doc, this), and the tree configuration commands ask _canRemoveTab.Execute() whether a command is enabled. At such places a programmer expects a catch for, say, FormatException to work. Today that clause is skipped, and code that shows ex.Message shows the general text of the reflection wrapper instead of the handler's text.

The smallest remedy would be to catch TargetInvocationException inside Invoke and rethrow its InnerException. A plain throw of the inner exception loses its original stack trace, so this needs ExceptionDispatchInfo to be right. It also leaves the detour in place: arguments still travel in an object array, value types are still boxed, and the result still has to be cast back to TResult. I prefer to remove the cause, which is that the typed classes make an untyped call although they know their delegate type exactly.

So I let the base class bind the saved method to its target again, as a delegate of the type that the subclass names, using Delegate.CreateDelegate. Each Execute asks Bind for its own type, such as Action<T> or Func<T1, T2, TResult>, and calls the result directly. Because the method is then called through a normal delegate, its exception travels up unchanged, with its own stack trace. I do not claim that this is faster, since binding on every call has a cost of its own.

Keeping the bound delegate in a field between calls would avoid that cost, but it would break the purpose of the wrapper. A delegate holds its target strongly, so a stored one would keep the window alive that the weak reference is meant to release. The delegate therefore lives only for the duration of one Execute, and the summary on Bind says that it must not be stored. During the call the strong reference is useful, because the target cannot be collected between the check and the call.

The rule for a collected target has to stay the same: the method is not called, and a function returns the default. The present code decides this with _target != null && target == null, which separates a dead weak target from a kept target that is legitimately null, as for a static method. I move that decision into TryGetTarget, so that Bind and Invoke share it. For a static method without a target, CreateDelegate receives null as the first argument and produces an ordinary static delegate when the signatures match, so that case keeps working.

Two inputs show the difference. Take a WeakFunc<string, bool> whose method throws a FormatException for the argument "abc". With the present lines, Execute("abc") throws a TargetInvocationException whose InnerException is the FormatException; with the new lines, it throws the FormatException itself. Take also a WeakFunc<int> whose target has been collected. At present Invoke returns null and the ?? operator turns it into 0. Afterwards Bind returns null and Execute returns default(int), which is again 0. A method that returns null for a reference type still gives null in both versions.

There is one more case in which the result changes. A delegate made from an extension method has a static method but a target that is not null, namely the object that the extension was called on. MethodInfo.Invoke ignores the target of a static method, so the argument count is one short and the call fails with a TargetParameterCountException. CreateDelegate binds that object as the first argument, so such a delegate now runs as it would in a direct call. I regard this as part of the same promise. Variance is not a problem either: a method that takes object can be bound as Action<string>, because CreateDelegate accepts compatible reference types.

Invoke is protected on a public abstract class, so a subclass elsewhere may use it for a signature that has no wrapper here. I have to assume that this is possible, so I keep its name, its parameters and its wrapping of exceptions, and I make its summary say whom it serves. The opening comment of the file and the summary on the parameterless WeakFunc.Execute describe the old path, so both need new wording. Callers of Execute compile as before, but any catch of TargetInvocationException around it still has to be looked for.

Tests should pin down the exception type for each of the five classes, and check that the object caught is the same instance that the handler threw. Further cases should cover a static method, an extension method bound to an object, and a method that takes object wrapped as WeakAction<string>. For the weak side, a test should create the target in a separate method that is not inlined, force a collection, and then expect that a WeakAction does nothing and that a WeakFunc<int> returns 0. That test should call Execute once before the collection as well, because this would reveal a bound delegate that is accidentally kept.

@@ -1,8 +1,8 @@
 /*
- * Wraps a delegate so that calling it later goes through reflection on the saved method and
- * target. By default the target is held by a weak reference, so the wrapper does not keep it
- * alive. The typed subclasses only fix the signature of Execute and pass their arguments to the
- * shared Invoke.
+ * Wraps a delegate as its method and its target, and binds the two to a delegate again for each
+ * call. By default the target is held by a weak reference, so the wrapper does not keep it
+ * alive. The typed subclasses fix the signature of Execute and call the bound delegate directly,
+ * so an exception thrown by the method reaches the caller of Execute as it was thrown.
  */
 using System;
 using System.Reflection;
@@ -31,15 +31,31 @@
         }
 
         /// <summary>
-        /// Arguments go through MethodInfo.Invoke, so an exception thrown by the method arrives
-        /// wrapped in a TargetInvocationException.
+        /// Binds the saved method to its target as a typed delegate, to be called directly. Returns null once the
+        /// weakly held target is collected. The delegate holds the target strongly, so it is for one call only and
+        /// must not be stored.
+        /// </summary>
+        protected TDelegate Bind<TDelegate>() where TDelegate : class
+        {
+            if (!TryGetTarget(out object target)) return null;
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), target, _method);
+        }
+
+        /// <summary>
+        /// Untyped call, for subclasses whose signature has no wrapper here. Arguments go through MethodInfo.Invoke,
+        /// so an exception thrown by the method arrives wrapped in a TargetInvocationException.
         /// </summary>
         protected object Invoke(params object[] arguments)
         {
-            object target = _target == null ? _keptTarget : _target.Target;
-            // The method is not called once the weakly held target is collected.
-            if (_target != null && target == null) return null;
-            return _method.Invoke(target, arguments);
+            return TryGetTarget(out object target) ? _method.Invoke(target, arguments) : null;
+        }
+
+        // False once the weakly held target is collected; the method must not be called then. A kept
+        // target may be null, for a static method.
+        private bool TryGetTarget(out object target)
+        {
+            target = _target == null ? _keptTarget : _target.Target;
+            return _target == null || target != null;
         }
     }
 
@@ -49,7 +65,7 @@
         {
         }
 
-        public void Execute() => Invoke();
+        public void Execute() => Bind<Action>()?.Invoke();
     }
 
     public class WeakAction<T> : WeakDelegate
@@ -58,7 +74,7 @@
         {
         }
 
-        public void Execute(T arg) => Invoke(arg);
+        public void Execute(T arg) => Bind<Action<T>>()?.Invoke(arg);
     }
 
     public class WeakFunc<TResult> : WeakDelegate
@@ -68,10 +84,14 @@
         }
 
         /// <summary>
-        /// A null from a collected target, or from the method itself, becomes default(TResult). For
+        /// Returns the result of the method, or default(TResult) once the target is collected. For
         /// example, a WeakFunc&lt;int&gt; whose target is gone returns 0.
         /// </summary>
-        public TResult Execute() => (TResult)(Invoke() ?? default(TResult));
+        public TResult Execute()
+        {
+            Func<TResult> func = Bind<Func<TResult>>();
+            return func == null ? default(TResult) : func();
+        }
     }
 
     public class WeakFunc<T, TResult> : WeakDelegate
@@ -80,7 +100,11 @@
         {
         }
 
-        public TResult Execute(T parameter) => (TResult)(Invoke(parameter) ?? default(TResult));
+        public TResult Execute(T parameter)
+        {
+            Func<T, TResult> func = Bind<Func<T, TResult>>();
+            return func == null ? default(TResult) : func(parameter);
+        }
     }
 
     public class WeakFunc<T1, T2, TResult> : WeakDelegate
@@ -89,6 +113,10 @@
         {
         }
 
-        public TResult Execute(T1 parameter1, T2 parameter2) => (TResult)(Invoke(parameter1, parameter2) ?? default(TResult));
+        public TResult Execute(T1 parameter1, T2 parameter2)
+        {
+            Func<T1, T2, TResult> func = Bind<Func<T1, T2, TResult>>();
+            return func == null ? default(TResult) : func(parameter1, parameter2);
+        }
     }
 }
